The shared test builders can only make the stock scene. Track groups always hold three pictures, the car window always lists the same three cars, and only the third tyre carries dust. A driver always comes on a brand-new car, and its gear and speed readouts are made but never handed back. Tests that need other sizes, a car with no dust, or a driver on a car they already built, for example inside a level, cannot use the builders. Every existing call must still build exactly what it builds today, and `Driver(out gear, out speed)` should hand back the two readouts.

The helpers build fixed fixtures. `TrackWindow()` sets `grp1`, `grp2` and `grp3` to `Imgs(3)` each and gives `currentImages` a fresh array of length 3. `CarWindow()` pairs `Imgs(3)` with the three literal names. `Car()` hangs a single `ParticleRenderer` on `tyreColliders[2]` and stores it as the only entry of `dust`. `Driver()` always starts from `Car()`. It then creates the `GearVal` and `SpeedVal` readouts with `Make<GUIText>` and throws the returned components away. None of these numbers can be changed by a test.

That is a gap for the tests. Tests around the car currently build a car inside `Host.Level(level, () => c = Car())`. If such a test wants that same car driven, it has to rebuild the driver wiring by hand, because `Driver()` insists on making its own car. Readout checks are in a similar spot. The test has no reference to the `GUIText` objects the driver probably writes to, so it cannot look at them. A car with no dust, or with dust on other tyres, and window tests with more or fewer pictures or cars, all need a builder to copy.

The fix I want keeps the builders as the one place that knows how the scene is assembled, and gives them optional inputs whose defaults reproduce today's objects exactly. I considered writing separate builders such as a "dustless car" or "big car window". The code itself argues against that: each builder is a short sequence of field assignments, and a second copy of each would drift. Optional parameters keep one sequence and let callers vary only the number or list that changes.

`TrackWindow` gets an `images` count that defaults to 3. It feeds all three `Imgs` calls and the length of `currentImages`. The window probably copies a group into `currentImages`, so the two lengths should stay equal. The number of tracks cannot change, because the fields are literally `grp1` to `grp3` and the names stay the three given ones. The comment about TrackPickerTests expecting images from `grp3` therefore stays true. A count below one would give empty groups that fail confusingly later. I reject it up front with an `ArgumentOutOfRangeException` that names the parameter, and `System` is already imported.

`CarWindow` takes `params string[] names`. With no arguments the array is empty and I substitute the stock three names, so `CarWindow()` still gives "XUV", "Hatch", "Coupe" and three images. With names given, `carImages` becomes `Imgs(names.Length)`, so images and names always pair one to one. For example, `CarWindow("A", "B")` yields two names and textures of sizes 1 and 2. Today no such window can be built without overwriting both fields by hand.

`Car` gets `int[] dustTyres = null` after `name`. I chose a nullable array over `params` because an empty list has to mean "no dust". With `params`, a call with nothing after the name would be indistinguishable from the default. Null maps to `{ 2 }`, and `Car()` and `Car("x")` therefore still put exactly one renderer on the third tyre. `Car("x", new int[0])` gives an empty `dust` array. `Car("x", new[] { 0, 3 })` gives two renderers, in that order, on the first and last tyres. An index outside 0 to 3 throws from the array access. That is loud enough for a fixture error. The dust comment and the comment above the method both need rewording, because "only the third tyre" becomes just the default.

For the driver, I split `Driver` into two overloads. The full one is `Driver(out GUIText gear, out GUIText speed, carCustomise car = null)`. It uses `car ?? Car()` and assigns the two `Make<GUIText>` results to the out parameters. The short one is `Driver(carCustomise car = null)` and forwards with discards. Overload resolution stays clean: `Driver()` can only bind to the short form, since out arguments are never optional. `Driver()` and `var car = Driver()` therefore behave as today. The wheel wiring reads `c.tyreColliders[0..3]`, so a car passed in should come from `Car()`. A second `Driver` call on the same car would also add a second `AudioSource`. I note that expectation in the summary instead of guarding it.

Putting the out overload first in the parameter list, rather than returning a tuple or a small record, keeps the return type `PlayerCar_Script1`. Existing call sites use that type directly, and no new type is needed in the helpers. The comment saying the readouts are separate scene objects, not children of the car, stays true, because they are still created with their own `Make` calls.

Everything else stays put: `Make`, `Send`, `Click`, `Imgs` and `V` keep their signatures. The names, tags, `holdTime`, materials and `Specs` values are untouched. The file header gets a sentence explaining that the builders build the stock scene without arguments and what the optional arguments vary.

Tests worth writing on top of this: `Car("c", new int[0]).dust` is empty, while `Car().dust` has one renderer on `tyreColliders[2]`. `CarWindow("A")` has one image and one name. `TrackWindow(5)` gives groups of five and a `currentImages` of five, and `TrackWindow(0)` throws. `Driver(out var g, out var s)` returns readouts that are not null and carry the names `GearVal` and `SpeedVal`. A driver built with `Driver(c)` on a car made inside `Host.Level` reports `d.gameObject` equal to `c.gameObject`.

@@ -2,7 +2,9 @@
  * Shared fixtures for the test classes. HostTest resets the static Host before every test. It also
  * offers builders for scene objects, for the stock track window and car window, and for a car with
  * or without a driver. The builders create objects and set public fields, and each one returns the
- * component the tests work with.
+ * component the tests work with. Called without arguments they build the stock scene; their
+ * optional arguments set the image count of the track groups, the car names, the tyres that carry
+ * dust, and for a driver an existing car plus the gear and speed readouts it reports to.
  */
 using System;
 using System.Linq;
@@ -38,45 +40,67 @@
 	protected static Texture2D[] Imgs(int n) => Enumerable.Range(1, n).Select(i => new Texture2D(i, i)).ToArray();
 	protected static Vector3 V(float x, float y = 0, float z = 0) => new Vector3(x, y, z);
 
-	protected static imgWindowUIelement TrackWindow()
+	/// <summary>
+	/// The three tracks, each with a group of <paramref name="images"/> pictures; the window's
+	/// current-images slot has the same length.
+	/// </summary>
+	protected static imgWindowUIelement TrackWindow(int images = 3)
 	{
+		if (images < 1)
+			throw new ArgumentOutOfRangeException(nameof(images), "a track group needs at least one image");
 		var w = Make<imgWindowUIelement>("trackWindow", typeof(Renderer));
 		w.nameUI = Make<TextMesh>("trackName").gameObject;
 		w.names = new[] { "canyon", "finland", "Norway" };
 		// TrackPickerTests expects images from grp3 once track 2 is chosen.
-		w.grp1 = Imgs(3); w.grp2 = Imgs(3); w.grp3 = Imgs(3);
-		w.currentImages = new Texture2D[3];
+		w.grp1 = Imgs(images); w.grp2 = Imgs(images); w.grp3 = Imgs(images);
+		w.currentImages = new Texture2D[images];
 		return w;
 	}
 
-	protected static carWindowUIelement CarWindow()
+	/// <summary>
+	/// One image per car name; without names, the stock three cars.
+	/// </summary>
+	protected static carWindowUIelement CarWindow(params string[] names)
 	{
+		if (names.Length == 0)
+			names = new[] { "XUV", "Hatch", "Coupe" };
 		var w = Make<carWindowUIelement>("carWindow", typeof(Renderer));
 		w.nameSpace = Make<TextMesh>("carName").gameObject;
-		w.carImages = Imgs(3);
-		w.carNames = new[] { "XUV", "Hatch", "Coupe" };
+		w.carImages = Imgs(names.Length);
+		w.carNames = names;
 		return w;
 	}
 
 	// A player car as a level holds it: four tyres, dust, a rigidbody and a collider.
-	protected static carCustomise Car(string name = "car")
+	// dustTyres lists the tyres (0 to 3) that carry a dust renderer; null means only the third.
+	protected static carCustomise Car(string name = "car", int[] dustTyres = null)
 	{
 		var c = Make<carCustomise>(name, typeof(Rigidbody), typeof(BoxCollider));
 		c.gameObject.tag = "Player";
 		c.tyreColliders = Enumerable.Range(0, 4).Select(i => Make<WheelCollider>("tyre")).ToArray();
 		foreach (var t in c.tyreColliders)
 			t.transform.parent = c.transform;
-		// Only the third tyre carries the dust renderer.
-		c.dust = new[] { (ParticleRenderer)c.tyreColliders[2].gameObject.AddComponent(typeof(ParticleRenderer)) };
+		// By default only the third tyre carries the dust renderer; an empty list leaves the car without dust.
+		c.dust = (dustTyres ?? new[] { 2 })
+			.Select(i => (ParticleRenderer)c.tyreColliders[i].gameObject.AddComponent(typeof(ParticleRenderer)))
+			.ToArray();
 		c.whiteDust = new Material();
 		c.brownDust = new Material();
 		c.holdTime = 5;
 		return c;
 	}
 
-	protected static PlayerCar_Script1 Driver()
+	/// <summary>
+	/// A driver on a new stock car, or on <paramref name="car"/> (built by Car) when one is given.
+	/// </summary>
+	protected static PlayerCar_Script1 Driver(carCustomise car = null) => Driver(out _, out _, car);
+
+	/// <summary>
+	/// As above, and hands back the gear and speed readouts the driver writes to.
+	/// </summary>
+	protected static PlayerCar_Script1 Driver(out GUIText gear, out GUIText speed, carCustomise car = null)
 	{
-		var c = Car();
+		var c = car ?? Car();
 		c.gameObject.AddComponent(typeof(AudioSource));
 		var d = (PlayerCar_Script1)c.gameObject.AddComponent(typeof(PlayerCar_Script1));
 		d.FrontLeftWheel = c.tyreColliders[0]; d.FrontRightWheel = c.tyreColliders[1];
@@ -86,8 +110,8 @@
 		d.GearRatio = new[] { 4f, 2, 1 };
 		d.mySpecs = new Specs { boostSpeed = 10, boostRPM = 300, drivingRPM = 200, maxSpeed = 40, lowSpeed = 10, medSpeed = 20, lowSpeedSteer = 30, medSpeedSteer = 20, highSpeedSteer = 10 };
 		// The gear and speed readouts are separate scene objects, not children of the car.
-		Make<GUIText>("GearVal");
-		Make<GUIText>("SpeedVal");
+		gear = Make<GUIText>("GearVal");
+		speed = Make<GUIText>("SpeedVal");
 		return d;
 	}
 }
